Saving the key grid can leave the key table half changed. When a cell holds something that will not convert, such as a timer above 255 or a flag text that is neither true nor false, the copy stops there. Keys before it keep their new values, the failing key holds a mix of new and old, and later keys keep the old ones. A failed conversion should leave the whole table as it was, with the same exception raised as today. The two models with identical thirty-area layouts should also stop being maintained as separate copies.

FormToStruct converts and stores in the same breath. Each statement but the one for the user flag takes a cell, runs it through Convert and assigns the result straight into _ram before the next cell has been looked at. The method's own summary admits the consequence: rows before the failing one stay written, later rows are not, and an exception leaves the key table half updated. For a table that decides which keys are enabled and in which areas, a mixture of two states is the worst result a failed save can have.

The cause is purely one of ordering. Nothing about the conversions is wrong, and the exceptions they raise are reasonable. The trouble is that the last conversion that can fail comes after nearly all the writes that depend on the input being good. Within a row the timer and the user flag are read last, so a bad timer is found once the enabled flag, the description, the areas and the options of that key have already changed.

A concrete case with the thirty-area layout makes this plain. Take three rows where row 1 has 300 in cell 39. Under the present lines row 0 is stored completely. Row 1 then stores its enabled flag, its description, area positions 0 to 29 and the option bits, and Convert.ToByte throws an OverflowException at the timer. Row 1 keeps its old timer and its old bit in User_Key_Enable, and row 2 is never reached.

With the new lines the same grid goes through CheckKeyGridValues first. Row 0 converts cleanly. In row 1 the timer cell works out as 4 + 30 + 5 = 39, the value 300 raises the same OverflowException, and the writing loop has not started. All three keys keep what they had. A second example is the text "yes" in cell 40 of row 0: today everything in that row except its enable bit is written before the FormatException, and afterwards nothing is.

I prefer a checking pass over building the new values in temporary storage and copying them across at the end. Temporary storage would need a copy of each key's fields with exactly the right types, and it would have to carry over the bits that the grid never supplies, such as option positions 4 to 6. The checking pass needs none of that. It only asks whether each conversion succeeds and throws the result away.

I also considered remembering the old values and restoring them in a catch block. That is the same amount of copying, plus a recovery path that runs only when something has gone wrong and is therefore the least exercised. Refusing bad input before the first write is easier to reason about than undoing writes.

The exceptions have to stay as they are, because calling code may already react to them. For that reason the check uses the same Convert.ToBoolean and Convert.ToByte calls as the writing code rather than TryParse or a range test of its own. It also visits the cells in the same order: enabled flag, areas, options, timer, user flag. If a grid holds several bad values, the first one met in row order is still the one that raises. I add no wrapper exception and no message.

The description in cell 3 is left out of the check on purpose. Convert.ToString accepts null and any ordinary cell value, so there is nothing useful to test there. Null flags and null timers remain valid as well. They convert to false and 0 in the check just as they do when written, so an empty cell that is accepted today is still accepted.

The check needs to know where the timer sits, and that depends only on the number of area cells. KeyGridAreaCount supplies 10, 20 or 30. Areas start at cell 4 and five option cells follow them, which puts the timer at 19, 29 or 39 and the user flag one cell later. Areas and options are all booleans in consecutive cells, so one inner loop from cell 4 up to the timer covers both groups.

The two thirty-area models are written out twice with the same cells and the same bit positions, and the comment above the second copy warns that a change to one does not reach the other. Now that the check also has to agree with the writing code about positions, a second copy is one more place for the two to drift apart. Putting both case labels on one branch removes that risk and changes no result, since both copies read areas from 4 to 33, options from 34 to 38, the timer from 39 and the user flag from 40.

I leave the branches for the shorter layouts written out as they are. Deriving every write from the area count would be tidy, but it would turn this into a rewrite of all the storing code at the same moment as its failure behaviour changes. Keeping the writes recognisable makes it easier to confirm that a valid grid stores exactly what it stores now.

A model without a layout deserves care. At present the switch does nothing for it, but the enable bit of each row is still written as false, since bUser never leaves its initial value. I do not want to turn that into an exception here, so KeyGridAreaCount answers -1 and the check returns without reading a cell. An empty grid is equally quiet, because the loop in the check has the same bounds as the writing loop.

Callers invoke FormToStruct with no arguments and no result, and that stays so. What the check does not cover is a grid with more rows than the target arrays can hold. The file header already states that as a precondition, and it is a mismatch in setup rather than a mistyped value, so I keep the promise limited to conversion failures. Reading each cell twice probably costs nothing noticeable. It does assume that cell values do not change between the two passes, which should hold for a form working on its own thread.

Tests should fill a grid for each layout, put a timer of 256 or an unparsable user flag in a row after the first, and assert both the exception type and that Chiavi, Descrizioni.chiavi and User_Key_Enable equal their earlier contents in every row. The boundary needs pinning too: 255 must be stored and a null timer must store 0. Finally, the same valid grid under each of the two thirty-area models should give identical tables, including areas 0 and 29 and option position 7. Those cases would catch a slip in the timer's cell arithmetic as well as a thirty-area model left out of the shared branch.

@@ -7,6 +7,10 @@
  * user-enable cell follow right after that run, so their positions shift with the area count. The
  * target arrays must be at least as long as the grid has rows, and User_Key_Enable needs one byte
  * per eight rows, rounded up.
+ * The copy runs in two passes. The first converts every cell that can fail to convert and stores
+ * nothing; the second writes _ram. A value that does not convert therefore stops the copy before
+ * the key table is touched. Both passes rely on the same cell positions, so a layout change has to
+ * be made in the switch of FormToStruct and in KeyGridAreaCount together.
  */
 #region Using directives
 
@@ -28,11 +32,15 @@
     /// layout that matches the current model, because cell positions are fixed per model and are
     /// never looked up by column key. Conversions go through System.Convert. A null cell becomes
     /// false for the flags and 0 for the timer. A text value that does not parse throws, and so
-    /// does a timer above 255. Rows before the failing one stay written and later rows are not, so
-    /// an exception leaves the key table half updated.
+    /// does a timer above 255. Such a value is found by CheckKeyGridValues before the first write,
+    /// so a failed conversion leaves the whole key table as it was.
     /// </summary>
     private void FormToStruct()
     {
+        // Must stay ahead of the loop below: it throws for any value that the loop could not
+        // convert, while _ram still holds the old keys.
+        CheckKeyGridValues();
+
         // bUser is declared outside the loop and is not reset per row. If _Cliente.Modello
         // matches no case, the switch writes nothing, yet the enable bit below is still written
         // with the previous row's flag, or with false for row 0.
@@ -83,8 +91,9 @@
                     _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 3, Convert.ToBoolean(dgChiavi.Rows[index].Cells[17].Value));
                     _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 7, Convert.ToBoolean(dgChiavi.Rows[index].Cells[18].Value));
 
-                    // Convert.ToByte limits the timer to 0 to 255. A value of 256 throws an
-                    // OverflowException, and a fractional number is rounded rather than truncated.
+                    // Convert.ToByte limits the timer to 0 to 255. A value of 256 has already
+                    // thrown an OverflowException in CheckKeyGridValues, so it never gets here. A
+                    // fractional number is rounded rather than truncated.
                     // A null cell stores 0.
                     _ram.Chiavi[index].timer = Convert.ToByte(dgChiavi.Rows[index].Cells[19].Value);
                     // Held in a local rather than written here because User_Key_Enable is packed
@@ -136,10 +145,11 @@
                     _ram.Chiavi[index].timer = Convert.ToByte(dgChiavi.Rows[index].Cells[29].Value);
                     bUser = Convert.ToBoolean(dgChiavi.Rows[index].Cells[30].Value);
                     break;
-                // Integra64 layout: 30 area cells 4 to 33 for bit positions 0 to 29, options in
-                // cells 34 to 38, timer in cell 39, user flag in cell 40. The grid therefore needs
-                // at least 41 columns for this model.
+                // Layout shared by two models: 30 area cells 4 to 33 for bit positions 0 to 29,
+                // options in cells 34 to 38, timer in cell 39, user flag in cell 40. The grid
+                // therefore needs at least 41 columns for either model.
                 case CLIENTI.Integra64:
+                case CLIENTI.IMQ:
                     _ram.Chiavi[index].abilitato = Convert.ToBoolean(dgChiavi.Rows[index].Cells[2].Value);
                     _ram.Descrizioni.chiavi[index].descrizione = Convert.ToString(dgChiavi.Rows[index].Cells[3].Value);
 
@@ -185,65 +195,12 @@
                     _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 3, Convert.ToBoolean(dgChiavi.Rows[index].Cells[37].Value));
                     _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 7, Convert.ToBoolean(dgChiavi.Rows[index].Cells[38].Value));
 
-                    // A timer cell that is empty, null or DBNull behaves differently here. Null
-                    // gives 0, while DBNull.Value makes Convert.ToByte throw an
-                    // InvalidCastException.
+                    // A null timer cell gives 0. DBNull.Value does not reach this line, because
+                    // Convert.ToByte has already thrown an InvalidCastException for it in
+                    // CheckKeyGridValues.
                     _ram.Chiavi[index].timer = Convert.ToByte(dgChiavi.Rows[index].Cells[39].Value);
-                    bUser = Convert.ToBoolean(dgChiavi.Rows[index].Cells[40].Value);
-                    break;
-                // IMQ reads exactly the same cells as Integra64: areas 4 to 33, options 34 to 38,
-                // timer 39, user flag 40. A change to one layout does not carry over to the other,
-                // because the two branches are separate copies.
-                case CLIENTI.IMQ:
-                    _ram.Chiavi[index].abilitato = Convert.ToBoolean(dgChiavi.Rows[index].Cells[2].Value);
-                    _ram.Descrizioni.chiavi[index].descrizione = Convert.ToString(dgChiavi.Rows[index].Cells[3].Value);
-
-                    // Same mapping as the Integra64 branch: cell c feeds area bit position c - 4,
-                    // up to position 29 from cell 33.
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 0, Convert.ToBoolean(dgChiavi.Rows[index].Cells[4].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 1, Convert.ToBoolean(dgChiavi.Rows[index].Cells[5].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 2, Convert.ToBoolean(dgChiavi.Rows[index].Cells[6].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 3, Convert.ToBoolean(dgChiavi.Rows[index].Cells[7].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 4, Convert.ToBoolean(dgChiavi.Rows[index].Cells[8].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 5, Convert.ToBoolean(dgChiavi.Rows[index].Cells[9].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 6, Convert.ToBoolean(dgChiavi.Rows[index].Cells[10].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 7, Convert.ToBoolean(dgChiavi.Rows[index].Cells[11].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 8, Convert.ToBoolean(dgChiavi.Rows[index].Cells[12].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 9, Convert.ToBoolean(dgChiavi.Rows[index].Cells[13].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 10, Convert.ToBoolean(dgChiavi.Rows[index].Cells[14].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 11, Convert.ToBoolean(dgChiavi.Rows[index].Cells[15].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 12, Convert.ToBoolean(dgChiavi.Rows[index].Cells[16].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 13, Convert.ToBoolean(dgChiavi.Rows[index].Cells[17].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 14, Convert.ToBoolean(dgChiavi.Rows[index].Cells[18].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 15, Convert.ToBoolean(dgChiavi.Rows[index].Cells[19].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 16, Convert.ToBoolean(dgChiavi.Rows[index].Cells[20].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 17, Convert.ToBoolean(dgChiavi.Rows[index].Cells[21].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 18, Convert.ToBoolean(dgChiavi.Rows[index].Cells[22].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 19, Convert.ToBoolean(dgChiavi.Rows[index].Cells[23].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 20, Convert.ToBoolean(dgChiavi.Rows[index].Cells[24].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 21, Convert.ToBoolean(dgChiavi.Rows[index].Cells[25].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 22, Convert.ToBoolean(dgChiavi.Rows[index].Cells[26].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 23, Convert.ToBoolean(dgChiavi.Rows[index].Cells[27].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 24, Convert.ToBoolean(dgChiavi.Rows[index].Cells[28].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 25, Convert.ToBoolean(dgChiavi.Rows[index].Cells[29].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 26, Convert.ToBoolean(dgChiavi.Rows[index].Cells[30].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 27, Convert.ToBoolean(dgChiavi.Rows[index].Cells[31].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 28, Convert.ToBoolean(dgChiavi.Rows[index].Cells[32].Value));
-                    _ram.Chiavi[index].aree = general.SetBit32(_ram.Chiavi[index].aree, 29, Convert.ToBoolean(dgChiavi.Rows[index].Cells[33].Value));
-
-                    // Option positions 0 to 3 come from cells 34 to 37, and position 7 comes from
-                    // cell 38. Positions 4 to 6 are not passed.
-                    _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 0, Convert.ToBoolean(dgChiavi.Rows[index].Cells[34].Value));
-                    _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 1, Convert.ToBoolean(dgChiavi.Rows[index].Cells[35].Value));
-                    _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 2, Convert.ToBoolean(dgChiavi.Rows[index].Cells[36].Value));
-                    _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 3, Convert.ToBoolean(dgChiavi.Rows[index].Cells[37].Value));
-                    _ram.Chiavi[index].opzioni.byte_opzioni = general.SetBit(_ram.Chiavi[index].opzioni.byte_opzioni, 7, Convert.ToBoolean(dgChiavi.Rows[index].Cells[38].Value));
-
-                    // The timer is written before the user flag is read, so a conversion failure
-                    // here leaves this row's User_Key_Enable bit as it was.
-                    _ram.Chiavi[index].timer = Convert.ToByte(dgChiavi.Rows[index].Cells[39].Value);
-                    // Read from the last column of the IMQ layout. The packing step after the
-                    // switch consumes it before the next row overwrites it.
+                    // Read from the last column of the layout. The packing step after the switch
+                    // consumes it before the next row overwrites it.
                     bUser = Convert.ToBoolean(dgChiavi.Rows[index].Cells[40].Value);
                     break;
             }
@@ -255,4 +212,56 @@
             _ram.User_Key_Enable[index / 8] = general.SetBit(_ram.User_Key_Enable[index / 8], (byte)(index % 8), bUser);
         }
     }
+
+    /// <summary>
+    /// Number of area cells in the grid layout of the current model, or -1 if the model has no
+    /// layout in FormToStruct. The areas start at cell 4, and the cells after them move with this
+    /// count.
+    /// </summary>
+    private int KeyGridAreaCount()
+    {
+        switch (_Cliente.Modello)
+        {
+            case CLIENTI.Bosch_GVSP:
+                return 10;
+            case CLIENTI.Profili_ABS:
+                return 20;
+            case CLIENTI.Integra64:
+            case CLIENTI.IMQ:
+                return 30;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Converts every flag and timer of the grid and discards the results, so that a value that
+    /// does not convert throws before FormToStruct writes to _ram. It uses the same Convert calls
+    /// in the same cell order as FormToStruct, which keeps the exception the same.
+    /// </summary>
+    private void CheckKeyGridValues()
+    {
+        var areaCount = KeyGridAreaCount();
+        // Without a layout FormToStruct reads no cell, so there is nothing to check.
+        if (areaCount < 0)
+            return;
+
+        // Five option cells sit between the last area and the timer: 19, 29 or 39.
+        var timerCell = 4 + areaCount + 5;
+        for (var index = 0; index <= dgChiavi.Rows.Count - 1; ++index)
+        {
+            var cells = dgChiavi.Rows[index].Cells;
+
+            // The description in cell 3 is skipped, because any cell value converts to text.
+            _ = Convert.ToBoolean(cells[2].Value);
+
+            // Areas and options are all flags in consecutive cells.
+            for (var cell = 4; cell < timerCell; ++cell)
+                _ = Convert.ToBoolean(cells[cell].Value);
+
+            _ = Convert.ToByte(cells[timerCell].Value);
+            // The user flag is the last cell of every layout.
+            _ = Convert.ToBoolean(cells[timerCell + 1].Value);
+        }
+    }
 }
